Turning the Hardened Runtime capability on or off changes every Mac configuration in the project and then saves it. This happens inside async void handlers, and nothing catches a failure. If a setter or the save throws, the exception has no caller to reach. The configurations also stay changed in memory, so the panel can claim a state that was never saved. Such a failure should put the configurations back the way they were and show the user a clear error. Separately, the check box's rejection of an empty entitlement key should say which box it was and set the parameter name properly.

OnFeatureEnabled and OnFeatureDisabled are both `async void` overrides. Each loops over `ProjectFlavor.Project.Configurations`, casts every entry to MonoMacProjectConfiguration and assigns UseHardenedRuntime. It then awaits `IdeApp.ProjectOperations.SaveAsync` and only after that calls the base handler. No catch exists anywhere in this path. The disable path has a try/finally, but it only reattaches `OnPListCollectionChanged` to `PList.CollectionChanged` and then lets the exception keep going.

Because the methods are `async void`, no awaiting caller can observe an exception thrown after the first await. It is raised on the synchronization context instead, and in the IDE it probably ends up in the global unhandled-exception handler. The user does not get a message that relates to the switch they just flipped. Exceptions thrown before the await, from a property setter, escape the same way.

The worse half is the state that remains. IsEnabled is not read from the entitlements dictionary. It calls CheckHardenedRuntimeEnabled, which returns true as soon as one MonoMacProjectConfiguration has UseHardenedRuntime set. Suppose a project has Debug with the flag false and Release with it true. The user enables the capability, both configurations become true, and then the save throws. Today both stay true in memory, the base handler never runs, and the exception escapes. The in-memory project now differs from what was last saved, and the next unrelated save would quietly persist the half-finished change. With the new code, the old values are recorded before each assignment. After the failure Debug goes back to false and Release to true. CheckHardenedRuntimeEnabled therefore answers exactly what it answered before the click, and the user sees an error dialog.

I want one helper that does the assignment loop and records, for each Mac configuration, its previous value just before overwriting it. The record goes into a list that the caller creates before entering the try. That way, if the setter on the third configuration throws, the first two (and the third, whose old value was recorded first) can still be undone. Returning a fresh collection from the helper would lose exactly that partial information when it throws.

The record is a list of KeyValuePair rather than a dictionary keyed by configuration. I do not want to depend on how configuration objects implement equality, and the list keeps the order the project enumerates them in.

The restore helper walks that list and puts each old value back. Every assignment gets its own try/catch that only logs through LoggingService.LogError. If one configuration refuses to be restored, the others are still put back, and the original failure is still the one shown to the user. A second exception from inside a catch block would otherwise replace the first one, which was the real cause.

Reporting goes through a small static method that logs the exception and calls `MessageService.ShowError` with a translated primary message. MessageService lives in MonoDevelop.Ide, which the file already imports for IdeApp, and LoggingService comes from MonoDevelop.Core, also already imported. The two message strings are static readonly fields built with GettextCatalog, in the same way the Actions array is built, so enabling and disabling each name their own failure. Logging as well as showing matters because the dialog text is short, and the log keeps the stack trace. Whether SaveAsync already reports its own failures to a progress monitor before throwing still has to be checked. If it does, the user may see the problem twice, which is acceptable compared with not seeing it at all.

I considered the other shape the code suggests: one shared async method that takes the target value, does both loop and save, and returns a bool. It would remove the duplication between the two overrides. However, the disable path deliberately detaches the panel's plist handler only around the setters, not around the save, and a single shared method would either widen that window or need a flag for it. Keeping the two overrides as separate bodies around the shared set/restore helpers preserves that detail exactly.

In OnFeatureDisabled the restore also runs with `OnPListCollectionChanged` detached, inside its own try/finally, because restoring is the same kind of assignment the original code shields. The handler is always reattached, whether the setters, the save or the restore throws.

On failure both overrides return without calling the base handler. That matches what happens today when something throws: the base never runs. It also matches the doc comment's promise that the base handler runs only after the save completes. The base probably refreshes the switch from IsEnabled, and since IsEnabled reads as before after a restore, skipping it leaves the panel consistent with the restored project. I update both doc comments to describe the restore and the skipped base call. I also update the file header, which currently says only that enabling or disabling sets the flag and saves, so it mentions the fallback.

The second weakness is in HardenedRuntimeCheckButton. Its constructor rejects a null or empty key with `new ArgumentException (nameof (entitlementKey))`. That single-argument overload takes a message, so today the exception's Message is just the word entitlementKey and ParamName stays null. When one of thirteen near-identical constructor calls is wrong, that text does not point at the row. The new exception uses the two-argument overload. Its message names the box by the title it was given, for example "No entitlement key was given for the check box \"Camera\".", and ParamName is set to entitlementKey. The exception type is unchanged, so anything catching ArgumentException keeps working. Only the message text and ParamName differ, which is the intended difference. I adjust the comment above the check accordingly.

Nothing else about construction changes. The widget is still built from a project flavor and a PDictionary, with every button given the same PList. The test that constructs it from a flavor and a plist is unaffected, since all thirteen keys it creates are non-empty and none of the new code runs during construction.

A test should pin down the fallback. Give a project two Mac configurations with different UseHardenedRuntime values. Make the save or one setter throw, trigger enabling, and assert that each configuration holds its original value afterwards and that IsEnabled is unchanged. The same test for disabling should also confirm that the plist handler is attached again afterwards, for example by removing an entitlement key and checking that the panel still reacts. A further case should construct HardenedRuntimeCheckButton with an empty key and check that the ArgumentException has ParamName equal to entitlementKey and a message containing the box's title.

@@ -5,8 +5,9 @@
  * afterwards each button edits its own key, writing true when checked and removing the key when
  * unchecked, and unchecks itself if the key is removed elsewhere. Whether the feature is on is
  * read from the project's Mac configurations, not the dictionary: enabling or disabling sets
- * UseHardenedRuntime on every such configuration and saves the project. CreateOptionsWidget reads
- * the button fields, so they must be built first.
+ * UseHardenedRuntime on every such configuration and saves the project; if that throws, each
+ * configuration gets its old value back and the error is logged and shown. CreateOptionsWidget
+ * reads the button fields, so they must be built first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		GettextCatalog.GetString ("Set the Enable Hardened Runtime build setting"),
 		GettextCatalog.GetString ("Enable code signing with signing certificates"),
 	};	
+
+	/// <summary>
+	/// Primary texts shown when switching the feature on or off fails.
+	/// </summary>
+	static readonly string EnableFailedMessage = GettextCatalog.GetString ("Could not enable Hardened Runtime for this project.");
+	static readonly string DisableFailedMessage = GettextCatalog.GetString ("Could not disable Hardened Runtime for this project.");
 
 	/// <summary>
 	/// Horizontal padding applied to each description label so it sits indented under its check
@@ -298,6 +305,46 @@
 	}
 
 	/// <summary>
+	/// Sets UseHardenedRuntime on every MonoMacProjectConfiguration, recording each configuration's
+	/// old value in previous before changing it, so a failure part way through can still be undone.
+	/// </summary>
+	void SetHardenedRuntime (bool enabled, List<KeyValuePair<MonoMacProjectConfiguration, bool>> previous)
+	{
+		foreach (SolutionItemConfiguration c in ProjectFlavor.Project.Configurations) {
+			var config = c as MonoMacProjectConfiguration;
+			if (config == null)
+				continue;
+			previous.Add (new KeyValuePair<MonoMacProjectConfiguration, bool> (config, config.UseHardenedRuntime));
+			config.UseHardenedRuntime = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the values recorded by SetHardenedRuntime; a configuration that cannot be restored
+	/// is logged and skipped so the others are still restored and the original error is kept.
+	/// </summary>
+	void RestoreHardenedRuntime (List<KeyValuePair<MonoMacProjectConfiguration, bool>> previous)
+	{
+		foreach (var entry in previous) {
+			try {
+				entry.Key.UseHardenedRuntime = entry.Value;
+			} catch (Exception ex) {
+				LoggingService.LogError ("Could not restore UseHardenedRuntime on a project configuration.", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a failed enable or disable and shows it to the user, since the async void handlers have
+	/// no caller that could observe the exception.
+	/// </summary>
+	static void ReportFeatureChangeFailure (string message, Exception ex)
+	{
+		LoggingService.LogError (message, ex);
+		MessageService.ShowError (message, ex);
+	}
+
+	/// <summary>
 	/// True as soon as one MonoMacProjectConfiguration has UseHardenedRuntime set; configurations
 	/// of other types are skipped, and a project with none yields false.
 	/// </summary>
@@ -314,36 +361,50 @@
 	/// <summary>
 	/// Turns UseHardenedRuntime off on every Mac configuration with the panel's plist handler
 	/// detached; finally reattaches it even if a setter throws. The base handler runs only after
-	/// the save completes.
+	/// the save completes. If a setter or the save throws, the configurations get their old values
+	/// back (again with the handler detached), the error is shown and the base handler is skipped.
 	/// </summary>
 	protected override async void OnFeatureDisabled ()
 	{
-		PList.CollectionChanged -= OnPListCollectionChanged;
+		var previous = new List<KeyValuePair<MonoMacProjectConfiguration, bool>> ();
 		try {
-			foreach (SolutionItemConfiguration c in ProjectFlavor.Project.Configurations) {
-				var config = c as MonoMacProjectConfiguration;
-				if (config != null)
-					config.UseHardenedRuntime = false;
+			PList.CollectionChanged -= OnPListCollectionChanged;
+			try {
+				SetHardenedRuntime (false, previous);
+			} finally {
+				PList.CollectionChanged += OnPListCollectionChanged;
 			}
-		} finally {
-			PList.CollectionChanged += OnPListCollectionChanged;
-		}
-		await IdeApp.ProjectOperations.SaveAsync (ProjectFlavor.Project);
+			await IdeApp.ProjectOperations.SaveAsync (ProjectFlavor.Project);
+		} catch (Exception ex) {
+			PList.CollectionChanged -= OnPListCollectionChanged;
+			try {
+				RestoreHardenedRuntime (previous);
+			} finally {
+				PList.CollectionChanged += OnPListCollectionChanged;
+			}
+			ReportFeatureChangeFailure (DisableFailedMessage, ex);
+			return;
+		}
 		base.OnFeatureDisabled ();
 	}
 
 	/// <summary>
 	/// Sets UseHardenedRuntime on every Mac configuration so that IsEnabled becomes true, saves the
-	/// project, then lets the base class update its state.
+	/// project, then lets the base class update its state. If a setter or the save throws, the
+	/// configurations get their old values back, so IsEnabled reads as before, and the error is
+	/// shown instead of escaping the async void handler.
 	/// </summary>
 	protected override async void OnFeatureEnabled ()
 	{
-		foreach (SolutionItemConfiguration c in ProjectFlavor.Project.Configurations) {
-			var config = c as MonoMacProjectConfiguration;
-			if (config != null)
-				config.UseHardenedRuntime = true;
-		}
-		await IdeApp.ProjectOperations.SaveAsync (ProjectFlavor.Project);
+		var previous = new List<KeyValuePair<MonoMacProjectConfiguration, bool>> ();
+		try {
+			SetHardenedRuntime (true, previous);
+			await IdeApp.ProjectOperations.SaveAsync (ProjectFlavor.Project);
+		} catch (Exception ex) {
+			RestoreHardenedRuntime (previous);
+			ReportFeatureChangeFailure (EnableFailedMessage, ex);
+			return;
+		}
 		base.OnFeatureEnabled ();
 	}
 }
@@ -359,9 +420,10 @@
 
 	public HardenedRuntimeCheckButton (string title, string entitlementKey, PDictionary plist) : base (title)
 	{
-		// An empty or null key is rejected, since the box would have nothing to write.
+		// An empty or null key is rejected, since the box would have nothing to write; the message
+		// names the box so the failing row can be found, and ParamName carries the parameter.
 		if (string.IsNullOrEmpty (entitlementKey))
-			throw new ArgumentException (nameof (entitlementKey));
+			throw new ArgumentException ($"No entitlement key was given for the check box \"{title}\".", nameof (entitlementKey));
 
 		this.entitlementKey = entitlementKey;
 		this.plist = plist ?? throw new ArgumentNullException (nameof (plist));
